The rules for which extra wall bars are taken off, and how many, are written out in copies. The cap-bar rule appears once per wall edge, the width-tie count once per state of the add setting, and the floor-joint condition once for top and once for bottom. A correction made in one copy and missed in another would make edges of one wall disagree without any error. Please restructure this so each rule stands in one place. Every wall must still get the same records, values and order as today, and the existing entry methods must keep working unchanged.

The cap-bar method, setTetsuCapkinData, goes through the four edges of a wall, and under each edge it spells out the whole decision again. It checks that at least one of two diameters is above zero, then asks whether the second diameter is exactly 0, then makes either one call or two calls to setKabeCapkinData. The top and bottom blocks are the same text, and so are the left and right blocks. Between the two pairs only the settings read and the kind numbers differ.

The same habit shows on a smaller scale in two other places. The width-tie count has one branch for the add flag being true and another for everything else, and the two differ only by a plus one in each direction. The floor-joint method writes the test for "S" or "FS" together with the instruction "1" once for the top edge and once for the bottom edge.

None of this gives a wrong number today, as far as these lines show. The weakness is what happens at the next change. If the meaning of a second diameter of 0 is ever adjusted, four blocks must be touched alike, and a missed one produces a wall whose left edge follows another rule than its right edge. Nothing in the code would point that out, because each block is valid on its own and the result is just a slightly different list of records.

So I want each decision to exist once. For cap bars I put the one-bar or two-bar choice into a single method, setTetsuCapkinSb, which receives the two kind numbers, the two material codes and diameters, and the pitch. Two small methods supply the horizontal and the vertical settings to it. What remains in setTetsuCapkinData is the question that really belongs to the edge: does its joint text reduce to an empty string or not.

I considered stopping at one method for the horizontal settings and one for the vertical, each with the decision inside. That removes half of the copies but still leaves the rule in two versions, which is the same trap with fewer teeth. I also considered a loop over the four edges with a small table of settings. That would bury the edge names, which the short Japanese comments above each block make easy to find, and it would need more machinery than four plain conditions do.

Passing the settings as arguments needs care with empty values. The present lines compare the diameters with null and cast them only at the moment of a call, so I pass the diameters as int? and the pitch as decimal? and cast them at the same moment as before. Casting earlier to plain int would make a wall with no cap settings fail before the first check, where today it simply adds nothing. The comparisons with zero are false for a null value, so the separate null tests beside them can go without changing the outcome.

Take horizontal diameters of 13 and 0 with an empty joint text at the top. Today the top block makes one call of kind 3 with the first material, 13 and the pitch. Under the new lines the horizontal method passes 3 and 4, the shared method finds 13 above zero and the second diameter equal to 0, and it makes that same single call. With 13 and 10, both versions make two calls of kind 4, first with 13 and then with 10, sharing one pitch.

Two odd inputs deserve a mention, because I keep them as they are. With a first diameter of 0 and a second of 10, the present lines make two calls of the pair kind, the first one with diameter 0, and the new lines do the same. With a first diameter of 13 and a null second one, the first call is made and the cast of the second diameter then fails, before and after. Whether either should behave differently is a question about results, and it should be settled separately from a restructuring that promises equal output. Once the rule is in one method, such a decision becomes a change in one spot.

For the width ties I turn the add flag into a number, 1 when it is true and 0 otherwise, and add that number to the count in each direction. If CalTekinHonsu gives 10 along the height and 4 along the inner dimension, the true branch today gives 11 times 5, which is 55, and the other branch gives 10 times 4, which is 40. With the number in place the single expression gives 55 and 40 for the same two cases. A null flag compares as not true, so it yields 0 and lands on 40, just as it reaches the else branch now.

I keep the two-step assignment through rec.TEKIN_HON in that calculation instead of folding it into one product in a local variable. The multiplication then happens in the same type as before, whatever that field holds. The test for a pitch of 0 just above also stays, so a pitch of 0 still gives zero bars, and a null pitch still reaches the cast and fails there.

For the floor joint I add isYukaJoinHokyoTaisho, which takes the joint text and the calculation instruction and answers whether the edge needs its record. A top text of "FS" with instruction "1" and a bottom text of "S" with an instruction other than "1" give one record today, from the top edge only, and the new lines give that same one. The outer condition on the lengths and the pitch stays where it is, since it concerns the wall standard and not an edge.

Order matters as much as content, because the records probably end up in a list that later steps read in sequence. The edges are still visited as top, bottom, left, right, and within an edge the first bar still comes before the second. The floor joint still treats top before bottom. No call to setTetsuYukaJoinHokyokinSb or setKabeCapkinData is dropped or added for any input.

The entry methods setTetsuHabadomekinData, setTetsuCapkinData and setTetsuYukaJoinHokyokinData are called without arguments from N010_KabeKeisan.CalInitTetsu.cs, so their names and signatures stay untouched. Everything new is private. As the class is partial, I still have to check that no other part already uses one of the new names. The comment at the head of the file says that the cap-bar method itself hands each bar to setKabeCapkinData, which stops being true, so I correct that sentence as well.

A test should pin the equality down per edge. For cap bars that means diameters 13 and 0, 13 and 10, 0 and 10, and both empty, each with only one edge free and then with all four free, checking kind, diameter and order. For the ties it means the flag true, false and null with a pitch that gives different counts in the two directions, so that a plus one lost in either direction is noticed. For the floor joint, the texts "S", "FS" and some other value, combined with instruction "1" and another instruction, at the top and the bottom separately, cover the condition completely.

@@ -6,8 +6,9 @@
  * (kabeKijun), then goes to SetKeisanRecord. The helpers that derive total length, converted
  * length and quantity receive the partly filled record, so fields are set in a fixed order before
  * each call. setTetsuKaikoMawariSlitData and setTetsuYukaJoinHokyokinData only decide which
- * records to add and leave the building to their Sb methods, while the cap-bar method hands each
- * bar to setKabeCapkinData.
+ * records to add and leave the building to their Sb methods. setTetsuCapkinData only finds the
+ * edges that take cap bars; setTetsuCapkinSb holds the one-bar or two-bar rule for all of them and
+ * hands each bar to setKabeCapkinData.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.Utility;
@@ -160,21 +161,15 @@
             }
             else
             {
+                // The add flag gives one more bar in each direction; a false or null flag adds
+                // none.
+                int iKasan = keisanJoken.KABE_HABADOME_HON_KASAN_FLG == true ? 1 : 0;
+                decimal dPitch = (decimal)KL.HABADOME_PITCH_METER;
                 // The count is a grid: bars along the wall height times bars along the inner
-                // dimension. With the add flag true, each direction gets one more bar: if
-                // CalTekinHonsu yields 10 for the height and 4 for the inner dimension, the count
-                // is 11 × 5 = 55, otherwise 10 × 4 = 40. A false or null flag takes the else
-                // branch.
-                if (keisanJoken.KABE_HABADOME_HON_KASAN_FLG == true && keisanJoken.KABE_HABADOME_HON_KASAN_FLG != null)
-                {
-                    rec.TEKIN_HON = CalTekinHonsu(sCal.kabedaka, (decimal)KL.HABADOME_PITCH_METER) + 1;
-                    rec.TEKIN_HON = rec.TEKIN_HON * (CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, (decimal)KL.HABADOME_PITCH_METER) + 1);
-                }
-                else
-                {
-                    rec.TEKIN_HON = CalTekinHonsu(sCal.kabedaka, (decimal)KL.HABADOME_PITCH_METER);
-                    rec.TEKIN_HON = rec.TEKIN_HON * (CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, (decimal)KL.HABADOME_PITCH_METER));
-                }
+                // dimension. If CalTekinHonsu yields 10 for the height and 4 for the inner
+                // dimension, the count is 11 × 5 = 55 with the flag and 10 × 4 = 40 without it.
+                rec.TEKIN_HON = CalTekinHonsu(sCal.kabedaka, dPitch) + iKasan;
+                rec.TEKIN_HON = rec.TEKIN_HON * (CalTekinHonsu(UCHI_SUNPO_METER_ROUND20, dPitch) + iKasan);
             }
             rec.TEKIN_KASHO = 1;
             // The multiplier M.KASHO repeats the quantity for each place of the member.
@@ -198,93 +193,87 @@
             //上端
             if (CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_UE) == "")
             {
-                // The top edge is handled only when its joint text reduces to an empty string
-                // through IsNullSpace, and only if at least one horizontal cap diameter is above
-                // zero. Top and bottom both read the horizontal cap settings, so they give the
-                // same records when both qualify.
-                if ((KL.SUIHEI_CAP_KEI_1 > 0 && KL.SUIHEI_CAP_KEI_1 != null) || (KL.SUIHEI_CAP_KEI_2 > 0 && KL.SUIHEI_CAP_KEI_2 != null))
-                {
-                    // A second diameter of exactly 0 gives one call of kind 3 for the first bar;
-                    // any other value, null included, gives two calls of kind 4, one per material
-                    // and diameter, sharing one pitch. E.g. diameters 13 and 0 give one call, 13
-                    // and 10 give two.
-                    if (KL.SUIHEI_CAP_KEI_2 == 0 && KL.SUIHEI_CAP_KEI_2 != null)
-                    {
-                        setKabeCapkinData(3,
-                            KL.SUIHEI_CAP_ZAI_CD_1, (int)KL.SUIHEI_CAP_KEI_1, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                    }
-                    else
-                    {
-                        setKabeCapkinData(4,
-                            KL.SUIHEI_CAP_ZAI_CD_1, (int)KL.SUIHEI_CAP_KEI_1, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                        setKabeCapkinData(4,
-                            KL.SUIHEI_CAP_ZAI_CD_2, (int)KL.SUIHEI_CAP_KEI_2, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                    }
-                }
+                // An edge is handled only when its joint text reduces to an empty string through
+                // IsNullSpace. Top and bottom both use the horizontal cap settings, so they give
+                // the same records when both qualify.
+                setTetsuCapkinSuihei();
             }
 
             //下端
             if (CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_SHITA) == "")
             {
-                // The bottom edge repeats the top-edge rule with the same horizontal settings.
-                if ((KL.SUIHEI_CAP_KEI_1 > 0 && KL.SUIHEI_CAP_KEI_1 != null) || (KL.SUIHEI_CAP_KEI_2 > 0 && KL.SUIHEI_CAP_KEI_2 != null))
-                {
-                    if (KL.SUIHEI_CAP_KEI_2 == 0 && KL.SUIHEI_CAP_KEI_2 != null)
-                    {
-                        setKabeCapkinData(3,
-                            KL.SUIHEI_CAP_ZAI_CD_1, (int)KL.SUIHEI_CAP_KEI_1, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                    }
-                    else
-                    {
-                        setKabeCapkinData(4,
-                            KL.SUIHEI_CAP_ZAI_CD_1, (int)KL.SUIHEI_CAP_KEI_1, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                        setKabeCapkinData(4,
-                            KL.SUIHEI_CAP_ZAI_CD_2, (int)KL.SUIHEI_CAP_KEI_2, (decimal)KL.SUIHEI_CAP_PITCH_METER);
-                    }
-                }
+                setTetsuCapkinSuihei();
             }
 
             //左端
             if (CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_HIDARI) == "")
             {
-                // Left and right edges read the vertical cap settings, using kind 1 for a single
-                // bar and kind 2 when both bars are added.
-                if ((KL.SUICHOKU_CAP_KEI_1 > 0 && KL.SUICHOKU_CAP_KEI_1 != null) || (KL.SUICHOKU_CAP_KEI_2 > 0 && KL.SUICHOKU_CAP_KEI_2 != null))
-                {
-                    if (KL.SUICHOKU_CAP_KEI_2 == 0 && KL.SUICHOKU_CAP_KEI_2 != null)
-                    {
-                        setKabeCapkinData(1,
-                            KL.SUICHOKU_CAP_ZAI_CD_1, (int)KL.SUICHOKU_CAP_KEI_1, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                    }
-                    else
-                    {
-                        setKabeCapkinData(2,
-                            KL.SUICHOKU_CAP_ZAI_CD_1, (int)KL.SUICHOKU_CAP_KEI_1, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                        setKabeCapkinData(2,
-                            KL.SUICHOKU_CAP_ZAI_CD_2, (int)KL.SUICHOKU_CAP_KEI_2, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                    }
-                }
+                // Left and right edges both use the vertical cap settings.
+                setTetsuCapkinSuichoku();
             }
 
             //右端
             if (CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_MIGI) == "")
             {
-                // The right edge repeats the left-edge rule with the same vertical settings.
-                if ((KL.SUICHOKU_CAP_KEI_1 > 0 && KL.SUICHOKU_CAP_KEI_1 != null) || (KL.SUICHOKU_CAP_KEI_2 > 0 && KL.SUICHOKU_CAP_KEI_2 != null))
-                {
-                    if (KL.SUICHOKU_CAP_KEI_2 == 0 && KL.SUICHOKU_CAP_KEI_2 != null)
-                    {
-                        setKabeCapkinData(1,
-                            KL.SUICHOKU_CAP_ZAI_CD_1, (int)KL.SUICHOKU_CAP_KEI_1, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                    }
-                    else
-                    {
-                        setKabeCapkinData(2,
-                            KL.SUICHOKU_CAP_ZAI_CD_1, (int)KL.SUICHOKU_CAP_KEI_1, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                        setKabeCapkinData(2,
-                            KL.SUICHOKU_CAP_ZAI_CD_2, (int)KL.SUICHOKU_CAP_KEI_2, (decimal)KL.SUICHOKU_CAP_PITCH_METER);
-                    }
-                }
+                setTetsuCapkinSuichoku();
+            }
+        }
+
+        /// <summary>
+        /// 鉄筋計算--キャップ筋データ設定(上端・下端用)
+        /// </summary>
+        private void setTetsuCapkinSuihei()
+        {
+            // Horizontal settings: kind 3 for a single bar, kind 4 for each bar of a pair.
+            setTetsuCapkinSb(3, 4,
+                KL.SUIHEI_CAP_ZAI_CD_1, (int?)KL.SUIHEI_CAP_KEI_1,
+                KL.SUIHEI_CAP_ZAI_CD_2, (int?)KL.SUIHEI_CAP_KEI_2,
+                (decimal?)KL.SUIHEI_CAP_PITCH_METER);
+        }
+
+        /// <summary>
+        /// 鉄筋計算--キャップ筋データ設定(左端・右端用)
+        /// </summary>
+        private void setTetsuCapkinSuichoku()
+        {
+            // Vertical settings: kind 1 for a single bar, kind 2 for each bar of a pair.
+            setTetsuCapkinSb(1, 2,
+                KL.SUICHOKU_CAP_ZAI_CD_1, (int?)KL.SUICHOKU_CAP_KEI_1,
+                KL.SUICHOKU_CAP_ZAI_CD_2, (int?)KL.SUICHOKU_CAP_KEI_2,
+                (decimal?)KL.SUICHOKU_CAP_PITCH_METER);
+        }
+
+        /// <summary>
+        /// 鉄筋計算--キャップ筋パラメータ
+        /// </summary>
+        /// <param name="iTanType">1本のみの場合の種類</param>
+        /// <param name="iFukuType">2本の場合の種類</param>
+        /// <param name="zaiCd1">材料コード1</param>
+        /// <param name="iKei1">径1</param>
+        /// <param name="zaiCd2">材料コード2</param>
+        /// <param name="iKei2">径2</param>
+        /// <param name="dPitch">ピッチ(m)</param>
+        private void setTetsuCapkinSb(int iTanType, int iFukuType,
+            string zaiCd1, int? iKei1, string zaiCd2, int? iKei2, decimal? dPitch)
+        {
+            // Cap bars are added only if at least one diameter is above zero; a null diameter
+            // compares false.
+            if (!(iKei1 > 0 || iKei2 > 0))
+            {
+                return;
+            }
+
+            // A second diameter of exactly 0 gives one call for the first bar; any other value,
+            // null included, gives two calls, one per material and diameter, sharing one pitch.
+            // E.g. diameters 13 and 0 give one call, 13 and 10 give two.
+            if (iKei2 == 0)
+            {
+                setKabeCapkinData(iTanType, zaiCd1, (int)iKei1, (decimal)dPitch);
+            }
+            else
+            {
+                setKabeCapkinData(iFukuType, zaiCd1, (int)iKei1, (decimal)dPitch);
+                setKabeCapkinData(iFukuType, zaiCd2, (int)iKei2, (decimal)dPitch);
             }
         }
 
@@ -298,25 +287,30 @@
             if (!(kabeKijun.YUKA_JOIN_HOKYO_LEN_1 == 0 && kabeKijun.YUKA_JOIN_HOKYO_LEN_2 == 0) &&
                 kabeKijun.YUKA_JOIN_HOKYO_PITCH > 0 && kabeKijun.YUKA_JOIN_HOKYO_PITCH != null)
             {
-                // An edge qualifies when its joint text is "S" or "FS" and its calculation
-                // instruction is "1". Each qualifying edge adds its own record, and since the
-                // builder takes no edge argument, top and bottom together give two identical
-                // records.
-                if (M.JOIN_BUI_MOJI_UE == "S" || M.JOIN_BUI_MOJI_UE == "FS")
-                {
-                    if (M.YUKA_HOKYO_CALC_SHIJI_UE == "1")
-                    {
-                        setTetsuYukaJoinHokyokinSb();
-                    }
-                }
-                if (M.JOIN_BUI_MOJI_SHITA == "S" || M.JOIN_BUI_MOJI_SHITA == "FS")
-                {
-                    if (M.YUKA_HOKYO_CALC_SHIJI_SHITA == "1")
-                    {
-                        setTetsuYukaJoinHokyokinSb();
-                    }
-                }
-            }
+                // Each qualifying edge adds its own record, and since the builder takes no edge
+                // argument, top and bottom together give two identical records.
+                if (isYukaJoinHokyoTaisho(M.JOIN_BUI_MOJI_UE, M.YUKA_HOKYO_CALC_SHIJI_UE))
+                {
+                    setTetsuYukaJoinHokyokinSb();
+                }
+                if (isYukaJoinHokyoTaisho(M.JOIN_BUI_MOJI_SHITA, M.YUKA_HOKYO_CALC_SHIJI_SHITA))
+                {
+                    setTetsuYukaJoinHokyokinSb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 鉄筋計算--壁床ジョイント補強筋の対象判定
+        /// </summary>
+        /// <param name="joinMoji">ジョイント部位文字</param>
+        /// <param name="calcShiji">床補強計算指示</param>
+        /// <returns>true：対象</returns>
+        private bool isYukaJoinHokyoTaisho(string joinMoji, string calcShiji)
+        {
+            // An edge qualifies when its joint text is "S" or "FS" and its calculation
+            // instruction is "1".
+            return (joinMoji == "S" || joinMoji == "FS") && calcShiji == "1";
         }
 
         /// <summary>
